While a comparison waits on a connection, the only progress text is "Connecting ...", then "Querying <name> ...", then "Queried". A Snowflake connection runs four catalog queries in a row, and there is no way to tell which of the four is running or how long it has been going. Nothing says how much catalog data came back either. Since queries never time out, a slow query and a stuck one look the same.

The status should show:
- the step position when there are several queries,
- the seconds spent on the running query,
- a final row count and total time.

Callers should also be able to read the row count.

Today `Run` sets `_status` to "Connecting ...", then to "Querying " plus the result table name (or "catalog" when the name is null) plus " ...". After the loop it sets it to "Queried". The `Status` property returns that string as it stands. The comparison polls `IsDone` and copies `Status` into the connection's own status, so this string is all the user sees while waiting.

The weakness is that `_status` only changes between queries. While `adapter.Fill` blocks, which is the whole slow part, the text is frozen. The `CommandTimeout` of 0 means a query can run indefinitely, and the only remedy is `Cancel`. Someone deciding whether to cancel has no sense of elapsed time and no idea how far through the Snowflake sequence the run is. With four queries, "Querying ViewDefs ..." does not say it is the second of four.

Progress has to be computed when the status is read, because the worker thread is stuck inside `Fill` and cannot update `_status` itself. The plan is:
- Record the start tick with `Environment.TickCount` just before each fill, in a volatile int, plus a volatile `_isQuerying` flag.
- Have the `Status` getter append the whole seconds since that tick while the flag is set.

I use `TickCount` rather than a `Stopwatch` or `DateTime` for two reasons. An int can be volatile, which matches the file's existing pattern for fields shared with the polling thread, and it needs no new import. The subtraction is wrapped in unchecked so that tick wraparound still gives the right difference.

For the step position, `Run` first counts the entries in `_queries` whose query is non-null, then numbers the steps that actually run. The existing loop already skips null queries, so skipped ones are never counted. The " (n of m)" suffix only appears when more than one query runs. The SQL Server constructor builds a single batch, so its text stays "Querying catalog ..." with only the seconds appended. After each fill, a small helper sums `Rows.Count` over every table in `_dataSet`. The result is stored in a volatile `_rowCount` and exposed read-only as `RowCount`.

I count rows from the DataSet instead of using the int that `Fill` returns. The SQL Server batch produces several result tables in one call, and summing the tables makes the total plainly mean "rows held in the DataSet". That holds for both database types without relying on how the adapter tallies multiple result sets.

The final text becomes "Queried N rows in S s", where S is measured from the start of `Run`, so it includes connecting. The comparison only copies the string into the connection's status, so a longer final text probably displays without harm. Still, it is a change callers can notice and it belongs in the task.

Some edge cases need care:
- If `Fill` throws, or a cancel makes the command throw, the flag must not stay set. Otherwise `Status` would keep counting after the thread ended. So `_isQuerying` is cleared in the `finally` next to `_isDone`.
- The getter reads `_status` and the flag separately. A poll that lands between setting the new step text and setting the flag just shows the text without seconds for a moment, which is harmless.
- A canceled run still ends with the "Queried ..." line when the loop exits on `_isCanceled`, just as it ended with "Queried" before. I leave that alone.

Two examples. A Snowflake connection polled 12 seconds into the view query shows "Querying ViewDefs ..." today. Afterwards it shows "Querying ViewDefs (2 of 4) ... 12 s". A SQL Server batch that returns tables with 300, 40 and 25 rows after 3.7 seconds ends with "Queried" today. Afterwards it ends with "Queried 365 rows in 3 s", and `RowCount` is 365.

A test should pin down several things:
- the step suffix is absent for the single SQL Server query and present for four Snowflake queries;
- a null query is neither run nor counted in m;
- `RowCount` equals the sum of rows across all result tables;
- after a failing query, `Status` no longer carries a seconds suffix once `IsDone` is true.

@@ -40,7 +40,23 @@
         #region Properties
         public bool IsDone { get { return _isDone; } }
 
-        public string Status { get { return _status; } }
+        // while a query runs, the seconds it has taken so far follow the status text
+        public string Status
+        {
+            get
+            {
+                string status = _status;
+                if (_isQuerying)
+                {
+                    int seconds = unchecked(Environment.TickCount - _stepStartTicks) / 1000;
+                    status += " " + seconds + " s";
+                }
+                return status;
+            }
+        }
+
+        // rows held in the data set after the queries finished so far
+        public int RowCount { get { return _rowCount; } }
 
         public DataSet DataSet { get { return _dataSet; } }
         #endregion
@@ -74,23 +90,35 @@
             try
             {
                 _status = "Connecting ...";
+                int runStartTicks = Environment.TickCount;
                 using (DbConnection connection = _databaseType == DatabaseTypeEnum.SqlServer ? (DbConnection)new SqlConnection(_connection.Connection) : new OdbcConnection(_connection.Connection))
                 {
                     connection.Open();
+                    int stepCount = 0;
+                    for (int i = 0; i < _queries.GetLength(0); i++)
+                    {
+                        if (_queries[i, 1] != null) { stepCount++; }
+                    }
+                    int step = 0;
                     for (int i = 0; i < _queries.GetLength(0) && !_isCanceled; i++)
                     {
                         if (_queries[i, 1] == null) { continue; }
 
-                        _status = "Querying " + (_queries[i, 0] ?? "catalog") + " ...";
+                        step++;
+                        _status = "Querying " + (_queries[i, 0] ?? "catalog") + (stepCount > 1 ? " (" + step + " of " + stepCount + ")" : "") + " ...";
                         _command = connection.CreateCommand();
                         _command.CommandText = _queries[i, 1];
                         _command.CommandTimeout = 0;
                         DbDataAdapter adapter = _databaseType == DatabaseTypeEnum.SqlServer ? (DbDataAdapter)new SqlDataAdapter((SqlCommand)_command) : new OdbcDataAdapter((OdbcCommand)_command);
+                        _stepStartTicks = Environment.TickCount;
+                        _isQuerying = true;
                         if (_queries[i, 0] == null) { adapter.Fill(_dataSet); }
                         else { adapter.Fill(_dataSet, _queries[i, 0]); }
+                        _isQuerying = false;
+                        _rowCount = CountRows();
                     }
                 }
-                _status = "Queried";
+                _status = "Queried " + _rowCount + " rows in " + (unchecked(Environment.TickCount - runStartTicks) / 1000) + " s";
             }
             catch (Exception ex)
             {
@@ -102,8 +130,16 @@
             }
             finally
             {
+                _isQuerying = false;
                 _isDone = true;
             }
+        }
+
+        private int CountRows()
+        {
+            int rows = 0;
+            foreach (DataTable table in _dataSet.Tables) { rows += table.Rows.Count; }
+            return rows;
         }
 
         private DatabaseTypeEnum _databaseType;
@@ -115,6 +151,9 @@
         private volatile bool _isCanceled;
         private volatile bool _isDone;
         private volatile string _status = "Waiting ...";
+        private volatile bool _isQuerying;
+        private volatile int _stepStartTicks;
+        private volatile int _rowCount;
         #endregion
     }
 }
